The score pass can credit a score to the wrong person. When one list entry carries only an ID or only a score, that half stays pending and pairs with whatever the next entry supplies, which can even overwrite the player's saved best. One score that is not a whole number, or a null ID, also aborts the whole pass.

Each entry should stand alone: incomplete or unreadable ones are skipped and the rest still count. A nested entry may use only the ID already read from the entry around it. Any whole-number score counts, including -1. Existing calls must keep working.

The score pass keeps its state in two static fields, _lastVisitedID and _lastVisitedScore. The dictionary walk writes to them whenever it meets "id" or "score", and the list walk looks at them after each entry. If both are set, the score goes to the player or a matching friend and both fields are cleared. If only one is set, nothing is cleared, and that is the root of the trouble.

Take a walk right after ResetIterator over a list holding {user:{id:"42"}} and then {score:150}. After the first entry the ID is "42" and the score is -1, so the condition fails and "42" stays behind. The second entry sets 150, the condition now holds, and "42" is credited with 150, a score that no entry gave to that ID. The mirror case, {score:150} followed by {user:{id:"43"}}, gives 150 to "43" in the same way.

This matters most when the wrongly matched ID is the player's. TryToAddScore compares the pending score with PlayerBestRecord, and when the pending one is not lower it stores it as the new local best. With a local best of 100, the first example raises the record to 150 on the strength of somebody else's half entry. That value sits in the save utility, so it probably outlives the session.

The second weakness is how a score is read. int.Parse throws on anything that is not an integer, and calling ToString on a null value throws as well. Take {user:{id:"42"}, score:"n/a"} followed by {user:{id:"43"}, score:90}: the first entry raises FormatException, and "43" never receives its 90. One bad entry should cost only itself.

Both problems come from the same missing idea: the pass has no notion of which entry a value belongs to. I want a small private ScoreRecord that holds the ID, the score and whether a score was read. The list walk gives every entry a new one. Values can then meet only inside the entry that supplied them, and an incomplete record is simply dropped when the walk moves on.

The cheapest alternative is to move the clearing out of the condition, so both fields reset after every entry. That stops the leak between neighbours, but it also wipes what an enclosing entry has read as soon as its first inner entry ends. It keeps -1 as a magic value too. A record per entry costs more lines but says what is meant.

Another option is to pass the record as a parameter through private walkers. It is tidy, but TryToAddScore is public, takes only a FriendInfo, and finds the pending score in static state, while ResetIterator exists to clear that same state. I do not know that nothing else calls TryToAddScore, so I keep every public signature and hold the record in one static reference, _currentRecord, which the list walk swaps. The connection manager calls ResetIterator and then both score walks on the same result, and those calls compile and run as before.

The swap has to be undone however an entry ends. Score parsing no longer throws, but SubmitScore or the singletons reached from this loop still might, so the enclosing record is restored in a finally block. Without that, an exception would leave an inner record current, and a later walk started without ResetIterator would pick up its ID. It is a small price for making the nesting dependable.

Nesting needs a clear rule. Today {id:"42", data:[{score:150}]} credits "42", because the ID is already in the static field when the inner list is walked. I keep that by starting each new record with the ID of the record around it. A fuller inner entry such as {user:{id:"7"}, score:3} overwrites the inherited ID, so the closer one wins, and the outer record keeps its own "42".

Scores do not travel inward, and nothing travels outward. If an outer score were inherited, {id:"42", score:100, data:[{}]} would complete both the inner and the outer record and could call SubmitScore twice for the player. The consequence is that {score:150, data:[{id:"42"}]} no longer credits anybody, and neither does an outer score that follows an inner ID. A second inner {score:2} under the same outer ID does now count, where today the ID is gone after the first match. Those shapes are probably rare in score responses, and one strict rule is easier to trust.

Dropping the -1 sentinel has its own effect. HasScore says whether a score was read, so a genuine -1 becomes a value like any other. For a friend it changes nothing, because TryToAddScore wants a score above zero from anyone but the player. For the player, -1 is now compared with the local best and the higher one wins, exactly as already happens for -5. The initial state improves as well: the score field starts at 0 before any reset, so an entry with only an ID looks complete on a first walk, and a new record has no such gap.

For reading I use int.TryParse on the same string, which accepts the same text int.Parse accepts and returns false for the rest. A null or unreadable score sets HasScore to false, so the entry is skipped. A null ID becomes the empty string and does not leave the inherited one in place, since an entry that names nobody should not fall back to its surroundings. If a key turns up twice inside one entry, the last value read still decides, as it does now.

With the new lines the first example ends differently: the record for {user:{id:"42"}} has no score, the record for {score:150} has no ID, and neither is applied. In the second, "n/a" fails to parse and that entry is passed over, then "43" gets 90 and is marked as playing. A complete entry such as {user:{id:"42"}, score:150} behaves as before, including the player's comparison with the local best, because TryToAddScore keeps its conditions and only reads its values from the record.

Tests should pin both half-entry orders, with the player's ID as the one at risk, and check that neither PlayerBestRecord nor Score moves. A list with a null ID, a null score and a text score among good entries should credit exactly the good ones and throw nothing. One nested case should prove the inherited ID, and another that an outer score stays out of inner entries. The walk reaches through SocialManager.Instance and PlayerSaveUtil.Instance, so such tests probably need those set up in a scene first. The comments that describe the two fields, the FormatException and the sentinel have to change along with the code.

@@ -2,9 +2,10 @@
  * Walks the nested dictionaries and lists of a parsed Facebook response in two passes. The profile
  * pass fills a FriendInfo from the "id", "first_name" and "url" keys and recurses into container
  * keys. When it meets "friends", it creates one FriendInfo per list entry and appends each to the
- * connection manager's AllFriends. The score pass records the last "id" and "score" it sees in two
- * static fields. Once both are set after a list entry, it copies that score onto the player or
- * onto any friend with the same ID.
+ * connection manager's AllFriends. The score pass keeps one record of "id" and "score" per list
+ * entry, so nothing read in one entry reaches the next. Once an entry's record holds both, that
+ * score is copied onto the player or onto any friend with the same ID. An entry without a
+ * readable ID or score is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,43 @@
 public class FacebookResultIterator {	
 	
 	/// <summary>
-	/// _lastVisitedID and _lastVisitedScore carry state between recursive calls of the score pass;
-	/// because they are static, every walk shares them.
-	/// </summary>
-	private static string _lastVisitedID = string.Empty;
-	private static int _lastVisitedScore = 0;
+	/// What the score pass has read for one list entry. A nested entry starts with the ID already
+	/// read from the entry around it, but never with its score.
+	/// </summary>
+	private class ScoreRecord {
+		public string FacebookID;
+		public int Score = 0;
+		public bool HasScore = false;
+		
+		public ScoreRecord(string inheritedID){
+			FacebookID = inheritedID;
+		}
+		
+		public bool IsComplete {
+			get { return FacebookID != string.Empty && HasScore; }
+		}
+		
+		/// <summary>
+		/// A null ID clears the inherited one, so the entry is skipped instead of being credited
+		/// to whoever surrounds it.
+		/// </summary>
+		public void ReadID(object value){
+			FacebookID = value != null ? value.ToString() : string.Empty;
+		}
+		
+		/// <summary>
+		/// A value that is not a whole number leaves the record without a score.
+		/// </summary>
+		public void ReadScore(object value){
+			HasScore = value != null && int.TryParse(value.ToString(), out Score);
+		}
+	}
+	
+	/// <summary>
+	/// The record being filled by the score pass. TryToIterateListForScore swaps in a new one for
+	/// each entry and puts the enclosing one back afterwards.
+	/// </summary>
+	private static ScoreRecord _currentRecord = new ScoreRecord(string.Empty);
 	
 	
 	/// <summary>
@@ -99,8 +132,9 @@
 	}
 	
 	/// <summary>
-	/// Score-pass counterpart that stores "id" and "score" values and recurses into "data" and
-	/// "user". The score is read with int.Parse, so a non-integer value throws FormatException.
+	/// Score-pass counterpart that stores "id" and "score" values in the current record and
+	/// recurses into "data" and "user". A value that cannot be read leaves the record incomplete,
+	/// which skips that entry only.
 	/// </summary>
 	public static void TryToIterateDictionaryForScore(object itemToCheck){				
 		var serialized = itemToCheck as Dictionary<string, object>;
@@ -110,10 +144,10 @@
 			{
 				switch(kvp.Key.ToString()){					
 					case "id":
-						_lastVisitedID = kvp.Value.ToString();
+						_currentRecord.ReadID(kvp.Value);
 						break;
 					case "score":
-						_lastVisitedScore = int.Parse(kvp.Value.ToString());
+						_currentRecord.ReadScore(kvp.Value);
 						break;
 					case "data":
 					case "user":
@@ -132,13 +166,17 @@
 	}
 	
 	/// <summary>
-	/// -1 is the "no score yet" sentinel tested in TryToIterateListForScore.
+	/// Starts the score pass from an empty record, so no ID from an earlier walk is inherited.
 	/// </summary>
 	public static void ResetIterator(){		
-		_lastVisitedID = string.Empty;
-		_lastVisitedScore = -1;
-	}
-	
+		_currentRecord = new ScoreRecord(string.Empty);
+	}
+	
+	/// <summary>
+	/// Gives each entry its own record and applies it if the entry supplied a score and an ID is
+	/// known. Example: {user:{id:"42"}} followed by {score:150} credits nobody, while
+	/// {id:"42", data:[{score:150}]} credits "42" through the inherited ID.
+	/// </summary>
 	public static void TryToIterateListForScore(object itemToCheck){				
 		var serialized = itemToCheck as List<object>;
 		if(serialized != null)
@@ -146,22 +184,25 @@
 			foreach (object anObject in serialized)
 			{
 				
-				TryToIterateDictionaryForScore(anObject);
-				
-				TryToIterateListForScore(anObject);
-				
-				// An entry completes a record only when both an ID and a score were seen. Example:
-				// the entry {user:{id:"42"}, score:150} sets both, so the player and each friend
-				// are checked for ID "42". Both fields are then cleared so the next entry starts
-				// fresh.
-				if(_lastVisitedID != string.Empty && _lastVisitedScore != -1){
-					TryToAddScore(SocialManager.Instance.FacebookConnectionManager.PlayerInfo);
+				ScoreRecord enclosingRecord = _currentRecord;
+				_currentRecord = new ScoreRecord(enclosingRecord.FacebookID);
+				try{
+					TryToIterateDictionaryForScore(anObject);
+				
+					TryToIterateListForScore(anObject);
+				
+					// Example: the entry {user:{id:"42"}, score:150} completes its record, so the
+					// player and each friend are checked for ID "42". An incomplete record is
+					// dropped here and never reaches the next entry.
+					if(_currentRecord.IsComplete){
+						TryToAddScore(SocialManager.Instance.FacebookConnectionManager.PlayerInfo);
 					
-					foreach(FriendInfo friend in SocialManager.Instance.FacebookConnectionManager.AllFriends){
-						TryToAddScore(friend);
+						foreach(FriendInfo friend in SocialManager.Instance.FacebookConnectionManager.AllFriends){
+							TryToAddScore(friend);
+						}
 					}
-					_lastVisitedID = string.Empty;
-					_lastVisitedScore = -1;
+				}finally{
+					_currentRecord = enclosingRecord;
 				}
 			}
 		}
@@ -172,22 +213,22 @@
 	/// above zero to count as playing.
 	/// </summary>
 	public static void TryToAddScore(FriendInfo info){
-		if(info.FacebookID.Equals(_lastVisitedID)){
+		if(info.FacebookID.Equals(_currentRecord.FacebookID)){
 			
-			if(info.IsPlayer || _lastVisitedScore > 0){
-				info.Score = _lastVisitedScore;
+			if(info.IsPlayer || _currentRecord.Score > 0){
+				info.Score = _currentRecord.Score;
 				info.PlayThisGame = true;
 				
 				// For the player, the higher of the remote score and the local best wins. Remote
 				// 120 with local best 200 keeps 200 and submits it; remote 300 with local best 200
 				// stores 300 as the new local best.
 				if(info.IsPlayer){
-					if(_lastVisitedScore < PlayerSaveUtil.Instance.PlayerBestRecord){
+					if(_currentRecord.Score < PlayerSaveUtil.Instance.PlayerBestRecord){
 						info.Score = PlayerSaveUtil.Instance.PlayerBestRecord;
 						SocialManager.Instance.FacebookConnectionManager.SubmitScore(PlayerSaveUtil.Instance.PlayerBestRecord);
 					}else{
-						PlayerSaveUtil.Instance.PlayerBestRecord = _lastVisitedScore;
-						info.Score = _lastVisitedScore;
+						PlayerSaveUtil.Instance.PlayerBestRecord = _currentRecord.Score;
+						info.Score = _currentRecord.Score;
 					}
 				}				
 			}
